The browser-host tests start the host executable in two separate helpers, the framed exchange and the install/uninstall run. Each one repeats the process settings and the 30-second wait. A change to how the host is launched or how long the tests wait has to be made in both places, and the two can drift apart. Launching and waiting should live in one place, and every existing check should stay as strict as it is.

Today ExchangeAsync builds a ProcessStartInfo for HostPath with redirected stdin and stdout and UseShellExecute set to false. It writes the frames, closes stdin, copies stdout and then waits with WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30)). RunHostAsync builds its own ProcessStartInfo from a path and an argument, sets UseShellExecute to false and XDG_CONFIG_HOME, starts the process and runs the same 30-second wait before it asserts an exit code of 0. The start, the shell-execute setting, the disposal and the timed wait are written out twice. The timeout comment sits only in ExchangeAsync, although the install path relies on the same behaviour.

I want one private helper that takes a ProcessStartInfo and a callback for talking to the running process. It forces UseShellExecute to false, starts and disposes the process, awaits the callback, runs the timed wait and returns the exit code. ExchangeAsync passes its redirected start info and a callback that writes the frames, closes stdin and drains stdout into the MemoryStream. RunHostAsync passes its start info with the environment variable set and a callback that does nothing, then asserts that the returned code is 0. I could instead have RunHostAsync call ExchangeAsync with no frames, but that would redirect streams the install run never uses. It would also drop the argument and environment, so the exit-code check would have nowhere to go. Returning the exit code keeps that assertion in RunHostAsync, where it is today.

The order inside the exchange must not change. Stdin has to be closed before stdout is copied, and the copy has to finish before the timed wait. Otherwise a host that blocks on a full output pipe would hang the test instead of ending. Keeping all three steps inside the callback, and the wait after it in the helper, preserves this. ExchangeAsync still ignores the exit code. FrameOverOneMebibyteEndsTheHost expects the host to stop on an oversized length, and nothing today says with which code, so checking it there would be a new assertion I have no basis for. The MemoryStream outlives the process, so the frame-splitting loop after the call reads the same bytes as before.

Take the ping frame 11 00 00 00 followed by {"action":"ping"}. Under the present lines ExchangeAsync writes those 21 bytes, closes stdin, collects stdout, waits at most 30 seconds and decodes the frames. Under the new lines the callback writes the same 21 bytes and closes and drains in the same order, and the helper waits the same 30 seconds, so the decoded list is unchanged. For RunHostAsync with "--install", both versions start the copied host with that single argument, UseShellExecute false and XDG_CONFIG_HOME pointing at the temporary appdata folder. Both fail on a TimeoutException after 30 seconds and otherwise assert that the exit code equals 0.

No test loses a check, and the tests themselves stay as they are. The comment about standard error going straight to the test output moves onto the helper, because it now describes every launch. The timeout comment moves with the timed wait.

@@ -40,26 +40,34 @@
         return frame;
     }
 
+    /// <summary>
+    /// Starts a host process, lets <paramref name="talk"/> use it, and returns its exit code once it
+    /// has ended. Standard error is never redirected, so host errors go straight to the test output.
+    /// </summary>
+    private static async Task<int> RunAsync(ProcessStartInfo start, Func<Process, Task> talk)
+    {
+        start.UseShellExecute = false;
+        using var host = Process.Start(start)!;
+        await talk(host);
+        // A host that hangs fails the test with a TimeoutException after 30 seconds.
+        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        return host.ExitCode;
+    }
+
     /// <summary>Sends the frames, closes stdin, and returns every answer once the host has ended.</summary>
     private static async Task<List<NativeResponse>> ExchangeAsync(params byte[][] frames)
     {
-        // Standard error is not redirected, so host errors go straight to the test output.
-        using var host = Process.Start(new ProcessStartInfo(HostPath)
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        })!;
-        foreach (byte[] frame in frames)
-            await host.StandardInput.BaseStream.WriteAsync(frame);
-        // Closing standard input is the host's end of input; without it the copy below would not
-        // finish.
-        host.StandardInput.Close();
-
         var output = new MemoryStream();
-        await host.StandardOutput.BaseStream.CopyToAsync(output);
-        // A host that hangs fails the test with a TimeoutException after 30 seconds.
-        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        await RunAsync(new ProcessStartInfo(HostPath) { RedirectStandardInput = true, RedirectStandardOutput = true },
+            async host =>
+            {
+                foreach (byte[] frame in frames)
+                    await host.StandardInput.BaseStream.WriteAsync(frame);
+                // Closing standard input is the host's end of input; without it the copy below would
+                // not finish.
+                host.StandardInput.Close();
+                await host.StandardOutput.BaseStream.CopyToAsync(output);
+            });
 
         var answers = new List<NativeResponse>();
         byte[] bytes = output.ToArray();
@@ -188,10 +196,8 @@
     private static async Task RunHostAsync(string path, string argument, string appData)
     {
         // XDG_CONFIG_HOME is set only for this child process, not for the test process.
-        var start = new ProcessStartInfo(path, argument) { UseShellExecute = false };
+        var start = new ProcessStartInfo(path, argument);
         start.Environment["XDG_CONFIG_HOME"] = appData;
-        using var host = Process.Start(start)!;
-        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(0, host.ExitCode);
+        Assert.Equal(0, await RunAsync(start, _ => Task.CompletedTask));
     }
 }
